When a player test fails, there is nothing left to look at: the base class deletes the run's stored data as it cleans up, and the stand-in server's log only ever lives in memory. Add a way to keep them. Setting the environment variable PLAYER_TESTS_KEEP to a folder should leave each run's stored data there, recognisable by test class, together with the server's log where the test uses a server. The folder should be created if needed. With the variable unset or blank, runs must clean up exactly as they do today.

Each test run gets its own folder under the system temp path, named "player-" plus a fresh GUID, and the player is started with that folder as its DataPath. The cleanup ends by stopping the host and deleting the folder recursively, with no condition on it. The server's lines go into the in-memory list _serverLog, which is gone as soon as the test object is. So the two things that would best explain a failed run, what the player stored and what the server saw, are both lost by the time anyone reads the failure message.

The need is therefore a switch for the person running the tests, not for the tests themselves. AccountJobTests, LobbyJobTests and PlayerTests all derive from this base, so a constructor argument would mean touching a test in order to investigate it, and undoing that later. An environment variable works for a whole run without a source change, and the class already deals in one, since it saves and restores the data path variable. I let the value be the destination folder instead of a plain on/off flag, because the temp directory is a poor place to find anything, and a chosen folder is easy to empty or collect afterwards.

I considered keeping only the failing runs. The cleanup here gets no word of whether the test passed, and finding that out would tie the base class to the test framework's internals. Keeping every run while the variable is set is simpler and honest about what it does. Whoever sets it can filter down to one test and throw the folder away when finished.

The folder name matters once several runs sit side by side. A bare GUID says nothing, so a kept folder also carries the name of the concrete test class. That name comes from GetType(), which a field initializer cannot call, so _store has to be assigned in the constructor body before the directory is created. It remains a protected readonly field, so derived classes read it just as before. Two tests of the same class still differ only by GUID, so telling them apart takes a filter or the files' timestamps. I accept that, because the base has no test name to hand.

For the log I prefer a file beside the store over one inside it. The player owns the store folder, and a foreign file there could clash with one of its own or mislead somebody comparing stored data. Appending ".server.log" to the store path keeps the pair adjacent in a listing and leaves the folder holding only what the run itself put there. A test without a server has a null _host, and then no log file should appear, since an empty one would suggest a server that stayed silent.

Take a run of AccountJobTests on Linux with the variable unset. Today the store is something like /tmp/player-3f2a… and it is deleted at the end; under the new lines the path is built from the same parts and the same deletion happens. Now set the variable to /work/kept. Today that has no effect at all. Afterwards the store is /work/kept/player-AccountJobTests-3f2a…, it survives the cleanup, and /work/kept/player-AccountJobTests-3f2a….server.log holds the logged lines, one per line.

A few values need care. An empty or blank variable has to count as unset, because some shells and build systems define variables without content, and a blank path would only cause confusing errors. A relative path such as kept is resolved to a full path when the test object is created, so the store and the log land together even if the working directory changes during the test. A folder that does not exist yet needs no extra code, as Directory.CreateDirectory creates missing parents. A path that cannot be created fails the test straight away, which I prefer to quietly keeping nothing.

Order matters in the cleanup. The log should be written after the host is stopped, so that lines it logs while closing down are included, and under the same lock the list is filled under, in case a late line still arrives. Everything before that point, including restoring the data path variable, stays unconditional: keeping files must not mean leaking engine or process state into the next test. The class summary currently promises that all of it is undone, so it needs to name the exception.

A test could derive a small class from the base, set the variable to a temporary folder, create and dispose an instance, and check that the store still exists under a name containing the class name, with a log beside it only when a server was requested. A second case with the variable blank should pin that the store is gone after disposal. Since the variable is process-wide, such tests should probably restore it and not run in parallel with other users of this base.

@@ -9,22 +9,55 @@
 {
     /// <summary>One run of the player for a test: its stored data in a folder of its own and, where
     /// the test asks for it, the stand-in server on free local ports with what it logs. All of it is
-    /// undone afterwards. Tests that drive the engine join the collection "UnityEngine stand-in".</summary>
+    /// undone afterwards, except that the stored data and the server's log stay for a look at them
+    /// when <see cref="KeepVariable"/> names a folder to keep them in. Tests that drive the engine
+    /// join the collection "UnityEngine stand-in".</summary>
     public abstract class PlayerTestBase : IDisposable
     {
+        /// <summary>The environment variable with the folder to keep every run in, passed or failed.
+        /// The folder is created if needed. Unset or blank, nothing is kept.</summary>
+        protected const string KeepVariable = "PLAYER_TESTS_KEEP";
+
         private readonly string _savedDataPath = Environment.GetEnvironmentVariable(Application.PersistentDataPathVariable);
-        protected readonly string _store = Path.Combine(Path.GetTempPath(), "player-" + Guid.NewGuid().ToString("N"));
+        private readonly string _keepFolder = KeepFolder();
+        protected readonly string _store;
         protected readonly GameServer.ServerHost _host;
         protected readonly List<string> _serverLog = new List<string>();
         protected Player _player;
 
         protected PlayerTestBase(bool withServer)
         {
+            _store = NewStorePath();
             Directory.CreateDirectory(_store);
             if (!withServer) return;
             _host = new GameServer.ServerHost();
             _host.Log = line => { lock (_serverLog) _serverLog.Add(line); };
             _host.Start(0, 0);
+        }
+
+        /// <summary>The folder to keep runs in, as a full path, or null when they are not kept.</summary>
+        private static string KeepFolder()
+        {
+            var folder = Environment.GetEnvironmentVariable(KeepVariable);
+            return string.IsNullOrWhiteSpace(folder) ? null : Path.GetFullPath(folder);
+        }
+
+        /// <summary>A folder of its own for this run. One that is kept also carries the name of the
+        /// test class, to be found again among the others.</summary>
+        private string NewStorePath()
+        {
+            var id = Guid.NewGuid().ToString("N");
+            return _keepFolder == null
+                ? Path.Combine(Path.GetTempPath(), "player-" + id)
+                : Path.Combine(_keepFolder, "player-" + GetType().Name + "-" + id);
+        }
+
+        /// <summary>Writes what the server logged, if there was one, to a file beside the kept store.
+        /// Not into it: that folder belongs to the player.</summary>
+        private void KeepServerLog()
+        {
+            if (_host == null) return;
+            lock (_serverLog) File.WriteAllLines(_store + ".server.log", _serverLog);
         }
 
         protected Player StartPlayer(string masterUrl)
@@ -78,7 +111,9 @@
             StubEngine.ResourceLoader = StubEngine.DefaultResourceLoad;
             Environment.SetEnvironmentVariable(Application.PersistentDataPathVariable, _savedDataPath);
             _host?.Stop();
-            Directory.Delete(_store, true);
+            // Only now, so that the log has what the server wrote while it stopped.
+            if (_keepFolder != null) KeepServerLog();
+            else Directory.Delete(_store, true);
         }
     }
 }
